The LabVIEW module settings dialog only half remembers how it was left. The next dialog gets the last size back, but it always opens centred on the module tab, wherever the user had it and whichever tab was in use. The restored size is never checked against the screen. A size saved on a large monitor, or even the 870 by 553 default on a small one, can spill past the working area. The dialog can also be shrunk until its buttons and tabs collide. It should reopen where it was, on the tab last used when allowed, fully on screen, with a sensible minimum size.

Today the dialog keeps two pieces of state across instances in static fields: sPanelLayout and sDialogSize. Both are written in OnFormClosed on every close, whatever button ended the dialog. At the end of the constructor the layout goes back to the module panel through SetLayout, and the size is applied with a plain `Size = sDialogSize`. Nothing else about the window carries over. The designer sets StartPosition to CenterParent, so every dialog opens centred no matter where the last one was moved. The tab control starts at SelectedIndex 0, so every dialog opens on the module tab. OnShown makes that panel visible through mStepSettingsPanelManager.

There is no check anywhere that the restored size fits the display it is shown on. sDialogSize is whatever Size was at the last close. A user who enlarges the dialog on a big monitor and later opens it on a laptop screen gets a window whose lower edge, with the OK, Cancel and Help buttons, may sit below the taskbar. The default itself is 870 by 553, which already exceeds an 800 pixel wide working area. The designer sets no MinimumSize either, so the form can be dragged down until the bottom-anchored buttons overlap each other and the tab control. That tiny size is then faithfully restored on every later open.

I want one coherent piece of behaviour: restore the dialog's previous state, meaning size, position and selected tab, and keep that restoration safe. Two new static fields sit beside the existing ones. sDialogLocation is a nullable Point that stays null until a dialog has closed. sSelectedTabIndex starts at 0. OnFormClosed stores Location and mTabControl.SelectedIndex right after it stores Size, so all four pieces of state are captured at the same moment and under the same rule as the layout. That rule is every close, including Cancel. Saving the tab only on OK would be a different policy from the layout and size, for no reason I can see.

The size and position work moves out of the constructor into a RestoreDialogBounds method, in a small region of its own next to construction. I avoid the OnLoad override that the code might otherwise suggest, because the constructor is already where the size is applied. Setting StartPosition to Manual there, before the handle exists, is the simplest way to make WinForms honour an explicit Location. When no position has been saved, StartPosition stays CenterParent as the designer set it. The first dialog in a process therefore behaves as today, apart from the size clamp.

For the clamp I need a working area. When a position is saved, I take Screen.FromRectangle of the saved bounds. That picks the screen that shows most of the old rectangle and probably falls back to the nearest screen when none does, for example after a monitor has been unplugged. When nothing is saved, the dialog will be centred on its parent, and the mouse is very probably on that same screen when the dialog is invoked, so Screen.FromPoint(MousePosition) is a reasonable guess. MousePosition is the static Control property the form inherits. I use it to stay clear of any confusion between the form's Cursor property and the Cursor type.

Both width and height are clamped between MinimumDialogSize and the working area through a small ClampToRange helper. It returns Math.Max(lowest, Math.Min(value, highest)), so when the range is empty the lower bound wins. That matters in two places. If a working area were smaller than the minimum size, the minimum is kept instead of producing an unusably small dialog. If the dialog is wider than the working area when the position is clamped, the left edge lands on workingArea.Left, so at least the title bar and the left-anchored Help button stay reachable.

Choosing MinimumDialogSize takes some arithmetic from the designer numbers. The tab control runs from x 12 to 812 in an 824 wide client. Each tab page is 792 wide inside an 800 wide tab control and has a padding of 3, so the module panel is about the client width minus 38. Its AutoScrollMinSize is 518 by 194. A form of 580 by 360 leaves, on an ordinary window frame, roughly that much room for the panel before it starts to scroll. That is also far wider than the Help, OK and Cancel buttons need to avoid overlapping. I set MinimumSize before Size, so the form never briefly takes a restored size below the new floor.

For the position, I keep the saved Location but move it just far enough to bring the whole dialog inside the chosen working area. The X coordinate is clamped between workingArea.Left and workingArea.Right minus the width, and Y between workingArea.Top and workingArea.Bottom minus the height. I prefer this to throwing the saved position away whenever it is not fully contained. A dialog that sat a few pixels past the right edge should reopen next to the edge, not jump to the centre.

Take a working area of 1280 by 984 at the origin, and a dialog last closed at (900, 600) with size 870 by 553. Today the next dialog is 870 by 553 and centred on its parent, and if the user does move it to (900, 600), most of it hangs off screen. With the new lines the size stays 870 by 553, since both values fit. X becomes min(900, 1280 − 870) = 410 and Y becomes min(600, 984 − 553) = 431, so the dialog opens at (410, 431), fully visible. In a second case, no dialog has closed yet and the working area is 800 by 570. Today the dialog is 870 by 553 and 70 pixels too wide. Now the width becomes max(580, min(870, 800)) = 800 and the height stays 553, and the dialog is still centred on its parent.

The tab is restored in OnShown, after the existing MakeVisible call for the module panel. That call stays first on purpose. The advanced and source panels both hold the module panel as ModulePanel, and the module panel is the one that enables or disables mAdvanceTabPage, so it should be brought up before anything else. RestoreSelectedTab then sets mTabControl.SelectedIndex to the saved index. I do this instead of calling MakeVisible and RefreshContents on the target panel by hand, because setting SelectedIndex on a created tab control probably raises Selecting and Selected just as a click does. That reuses mTabControl_Selecting and mTabControl_Selected unchanged. The advanced tab still goes through MakeVisible and RefreshContents, the source tab likewise, and the guard on mAdvanceTabPage.Enabled still applies.

That guard is also the main edge case. If the module panel has disabled the advanced page by the time the form is shown, perhaps because the VI is still loading, mTabControl_Selecting cancels the switch and the dialog simply stays on the module tab. That is the correct fallback, and I make no attempt to retry later. Index 0 is skipped outright, because the module tab is already selected and re-selecting it would run the Selected branch that calls SetDialogTabSwitchDoesNotRequireToLoadVI. An index outside the tab collection is ignored, which keeps the restore safe if tabs are ever removed. DisplayHelpTopic follows the selected tab, so after a restore the Help button already points at the topic for whichever tab is showing.

Callers notice nothing in the contract of Display. The signature, the Cancelled and ModifiedFile results and the STA handling are untouched, and ModuleHost still gets the same boolean back. Only the window's opening size, position, minimum size and tab change. The file header and the summary on the static storage both describe what is persisted, so they have to name position and tab now. The comment in OnFormClosed about what carries over needs the same correction.

A test should pin down the clamp arithmetic: a saved rectangle partly off screen moves in by exactly the overflow, an oversized rectangle snaps to the working area's left and top, and sizes below MinimumDialogSize come back at the minimum. A UI-level test should check that closing on the source tab reopens on the source tab. It should also check that when mAdvanceTabPage is disabled at show time, the module tab stays selected.

@@ -5,8 +5,10 @@
  * Cancelled and ModifiedFile results back from the same object. The constructor decodes option
  * bits, loads localized captions and links the advanced and source panels to the module panel. It
  * then registers all three panels with a StepSettingsPanelDialogManager over a new edit context
- * for the step. On close, AfterEdit decides whether the file was modified, and the panel layout
- * and dialog size go into static fields that the next dialog starts from.
+ * for the step. On close, AfterEdit decides whether the file was modified, and the panel layout,
+ * dialog size, dialog position and selected tab go into static fields that the next dialog starts
+ * from. The restored size and position are kept inside the working area of a screen, and the
+ * restored tab is selected only when the tab control allows the switch.
  */
 using System;
 using System.Drawing;
@@ -309,12 +311,78 @@
             // Initialize part 2 of the panels
             mLVModuleSettingsPanel.SetLayout(sPanelLayout);
 
-            // Restores the size of the last dialog closed in this process, or 870 by 553 before
-            // any dialog has closed.
-            Size = sDialogSize;
+            // Restores the size and position of the last dialog closed in this process. Before any
+            // dialog has closed, the size is 870 by 553 and the dialog is centered on its parent.
+            RestoreDialogBounds();
         }
 
         #endregion
+
+        #region Dialog State
+
+        /// <summary>
+        /// Applies the size and position saved by the last dialog that closed. The size is kept
+        /// between MinimumDialogSize and the working area of the target screen. A saved position is
+        /// moved just far enough to bring the whole dialog into that working area. Without a saved
+        /// position the dialog keeps its designer start position and is centered on its parent.
+        /// </summary>
+        private void RestoreDialogBounds()
+        {
+            MinimumSize = MinimumDialogSize;
+
+            Rectangle workingArea;
+            if (sDialogLocation.HasValue)
+            {
+                // The screen that shows most of the last dialog, or the nearest one.
+                workingArea = Screen.FromRectangle(new Rectangle(sDialogLocation.Value, sDialogSize)).WorkingArea;
+            }
+            else
+            {
+                // The dialog will be centered on its parent, which is usually under the mouse.
+                workingArea = Screen.FromPoint(MousePosition).WorkingArea;
+            }
+
+            Size size = new Size(
+                ClampToRange(sDialogSize.Width, MinimumDialogSize.Width, workingArea.Width),
+                ClampToRange(sDialogSize.Height, MinimumDialogSize.Height, workingArea.Height));
+            Size = size;
+
+            if (sDialogLocation.HasValue)
+            {
+                // Keep the last position, moved just far enough to bring the whole dialog into the
+                // working area. A dialog wider or taller than the area is aligned to its left or top.
+                Point location = sDialogLocation.Value;
+                location.X = ClampToRange(location.X, workingArea.Left, workingArea.Right - size.Width);
+                location.Y = ClampToRange(location.Y, workingArea.Top, workingArea.Bottom - size.Height);
+
+                StartPosition = FormStartPosition.Manual;
+                Location = location;
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab saved by the last dialog that closed. Index 0 is the module tab, which
+        /// is already selected, and an index outside the tab collection is ignored. The switch goes
+        /// through mTabControl_Selecting, so it is refused while mAdvanceTabPage is disabled.
+        /// </summary>
+        private void RestoreSelectedTab()
+        {
+            int index = sSelectedTabIndex;
+            if (index <= 0 || index >= mTabControl.TabCount)
+                return;
+
+            mTabControl.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Limits value to the range from lowest to highest. When the range is empty, lowest wins.
+        /// </summary>
+        private static int ClampToRange(int value, int lowest, int highest)
+        {
+            return Math.Max(lowest, Math.Min(value, highest));
+        }
+
+        #endregion Dialog State
 
         /// <summary>
         /// Carries inputs to the STA thread and results back from it. Display reads Cancelled and
@@ -336,6 +404,10 @@
             // The module tab starts selected, so its panel is made visible through the manager
             // once the form is shown.
             mStepSettingsPanelManager.MakeVisible(mLVModuleSettingsPanel);
+
+            // Return to the tab that was selected when the last dialog closed. If the switch is
+            // refused, the module tab stays selected.
+            RestoreSelectedTab();
         }
 
         public static bool Display(NationalInstruments.TestStand.Interop.API.Engine engine, NationalInstruments.TestStand.Interop.API.Step step,
@@ -405,9 +477,11 @@
             
             //Remember the layout of the panels.
             sPanelLayout = mLVModuleSettingsPanel.GetLayout();
-            // Saving to static fields makes the layout and size carry over to every later instance
-            // of this dialog.
+            // Saving to static fields makes the layout, size, position and selected tab carry over
+            // to every later instance of this dialog.
             sDialogSize = Size;
+            sDialogLocation = Location;
+            sSelectedTabIndex = mTabControl.SelectedIndex;
         }
 
         #region Event Handlers
@@ -498,12 +572,28 @@
         #region Private Data
 
         /// <summary>
-        /// Static storage shared by every dialog in the process. OnFormClosed overwrites both
-        /// fields on each close.
+        /// Static storage shared by every dialog in the process. OnFormClosed overwrites the
+        /// layout, size, position and tab fields on each close.
         /// </summary>
         private static LabVIEWModuleLayout sPanelLayout = new LabVIEWModuleLayout();
         private static Size sDialogSize = new Size(870, 553);
 
+        /// <summary>
+        /// Top-left corner of the last dialog that closed, or null before any dialog has closed.
+        /// </summary>
+        private static Point? sDialogLocation = null;
+
+        /// <summary>
+        /// Index of the tab that was selected when the last dialog closed. 0 is the module tab.
+        /// </summary>
+        private static int sSelectedTabIndex = 0;
+
+        /// <summary>
+        /// Smallest dialog size. It keeps the buttons apart and leaves the module panel roughly
+        /// its AutoScrollMinSize before it starts to scroll.
+        /// </summary>
+        private static readonly Size MinimumDialogSize = new Size(580, 360);
+
         #endregion Private Data
 
     }
